The label actions on the recommendation settings page only ever answer "true" or "false". A delete of five selected labels that removes three answers exactly like one that removes all five, and an add never says what the label call returned.

Let a request ask for the number instead by sending reply=number, in any letter case. Delete, add and rename should then answer with the value the label call returned, and with "0" on failure. Requests without reply, or with any other value in it, must get the same "true" or "false" as today. Log entries stay as they are.

Each of the three actions calls the label class, compares the returned value with 0 and writes one of two fixed words. The returned value lives only inside the condition, so by the time Response.Write runs it is already gone. That is the whole cause of the gap: the page holds the useful figure for a moment and reduces it to a yes or a no before the caller can get at it.

Delete is where this costs the most. It takes a list of ids, and the comment there says that any count above 0 is reported as "true". If some of the selected labels have already been removed by somebody else, the count is probably smaller than the list, yet the script that sent the list is told the same thing as after a complete delete. It can neither tell the administrator that only part of the selection was handled nor decide to reload the list.

Add has a related gap. Its result is also tested with > 0, and in data classes of this shape the value is probably the id of the new row. If so, a script could use it straight away as the dlid of a later rename instead of reloading the page to find it. That meaning still has to be checked in the label class, so I only promise to pass on what Add returned and word the comment accordingly. For Update the number is most likely the count of rows changed, which is less interesting, but leaving one action out would make the option harder to explain.

The plain words have to remain the default. Existing scripts presumably compare the response with "true", and a bare number would break every one of them. So the new form has to be asked for. I read a request value called reply once, just ahead of the switch, and compare its lowered text with "number". That is the same treatment Action gets, with GetString followed by ToLower, so letter case is handled alike for both. An absent, empty or misspelt value falls through to the old answer instead of causing an error.

I considered separate actions for the numeric form, but that would duplicate three branches that differ only in the text they write. I also considered sending both facts together, for instance "true,3". That would force callers to split a string, and the response today is a single plain token, which a number still is. An opt-in value keeps both forms simple.

The writing itself goes into one small private method that takes the result and the chosen form. Otherwise each action would need the same choice in both its success branch and its failure branch, six places in all that could drift apart. Each action now stores the result in a local, hands it to the method, and then uses the same local for the if that picks the log text. The label call must still happen exactly once, which is the reason for the local: calling Delete a second time to fetch the count would find nothing left to delete.

The order of events inside an action does not move. Today both branches write the answer first and then add the log entry, and Response.End follows the if. With the write placed directly before the if, the answer still precedes the log entry and Response.End still closes the action. The log calls keep their arguments, so the administration log reads as before whichever form is requested.

Take a delete with selectinfoid "3,5,8," where label 8 no longer exists and Delete returns 2. The trailing comma is trimmed and the list becomes "3,5,8". Under the present lines the answer is "true". Under the new lines it is still "true" without reply, and "2" with reply=number, so a script that sent three ids can see that one was not handled. If none of them exist and Delete returns 0, the answer is "false" today and by default afterwards, and "0" in the numeric form.

For an add, suppose the call returns 41. The caller gets "true" now, and "41" once it asks for a number. A failed call needs some care: the present test treats 0 and any negative value as failure alike. If the label class ever returns -1, passing that through would give callers two failure values to know about. I therefore write "0" for anything that is not above 0, which matches how the two-word form already groups those cases.

The method's parameter is a long. The present comparisons show that the three results are numeric but not their exact type; they are most likely int, which widens to long without a cast. The locals use var, as selectinfoid does, so nothing in the actions depends on that detail. The locals also need different names, because all sections of a C# switch share one scope. The description at the top of the class says that every action writes "true" or "false", which stops being the full story, so it has to describe both forms.

A test should pin the default first: for each action, no reply value gives "true" for a positive result and "false" for 0. Then reply=number should give the returned value, reply=NUMBER should behave the same, and something like reply=count should fall back to the words. A negative result should give "0" in the numeric form. Finally, it is worth checking that the label call is made once per request and that the log receives the same text in both forms.

@@ -1,8 +1,12 @@
 /*
  * Handles the recommendation label's script actions, chosen by the Action request value in any
- * letter case: deleting selected labels, adding one and renaming one. Each action writes the plain
- * text "true" or "false" for the caller, logs the outcome under the admin's name and ends the
- * response. An unknown action writes nothing.
+ * letter case: deleting selected labels, adding one and renaming one. Each action answers the
+ * caller in plain text, logs the outcome under the admin's name and ends the response. An unknown
+ * action writes nothing.
+ *
+ * The answer is "true" or "false" by default. A request that also carries reply=number, in any
+ * letter case, gets the value returned by the label call instead, such as the count of deleted
+ * labels, and "0" when the action failed.
  */
 using System;
 using System.Data;
@@ -30,6 +34,27 @@
         GALVATRADocumentLabel bllDocumentLabel = new GALVATRADocumentLabel();
         document_label modelDocumentLabel = new document_label();
 
+        /// <summary>
+        /// Writes the answer of one label action to the response.
+        /// </summary>
+        /// <param name="result">Value returned by the label call; above 0 means success.</param>
+        /// <param name="asNumber">True writes the value itself, false writes "true" or "false".</param>
+        private void WriteLabelResult(long result, bool asNumber)
+        {
+            bool succeeded = result > 0;
+
+            if (asNumber)
+            {
+                // Every failure is written as "0", even for a negative result, so the caller has
+                // a single value to test for.
+                Response.Write(succeeded ? result.ToString() : "0");
+            }
+            else
+            {
+                Response.Write(succeeded ? "true" : "false");
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -40,6 +65,10 @@
             if (Page.IsPostBack == true)
                 return;
 
+            // The form of the answer is optional. Only "number" changes it; an absent or unknown
+            // value keeps the "true" or "false" answer.
+            bool replyNumber = GALVATRAPage.GetString("reply").ToLower() == "number";
+
             switch (Action.ToLower())
             {
                 case ("delrecomm"):
@@ -47,15 +76,16 @@
                     // Trailing commas are trimmed from the selected id list before it goes to
                     // Delete and to the log, so "3,5," becomes "3,5".
                     var selectinfoid = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
-                    // Any count above 0 is reported as "true"; 0 is reported as "false".
-                    if (bllDocumentLabel.Delete(selectinfoid) > 0)
+                    // Any count above 0 is a success, even when it is smaller than the number of
+                    // ids in the list. Only the number answer lets the caller see that difference.
+                    var deletedCount = bllDocumentLabel.Delete(selectinfoid);
+                    WriteLabelResult(deletedCount, replyNumber);
+                    if (deletedCount > 0)
                     {
-                        Response.Write("true");
                         bllLog.Add(AdminName, GetText("recommanage_del_log"), GetText("log_extra_ok") + " kid=" + selectinfoid);
                     }
                     else
                     {
-                        Response.Write("false");
                         bllLog.Add(AdminName, GetText("recommanage_del_log"), GetText("log_extra_no") + " " + selectinfoid);
                     }
                     // Response.End stops the page here, so nothing after the switch writes to the
@@ -70,16 +100,18 @@
                     modelDocumentLabel.mid = UrlOper.GetInt("mid", 0);
                     modelDocumentLabel.labelname = GALVATRAPage.GetString("labelname");
 
-                    if (bllDocumentLabel.Add(modelDocumentLabel) > 0)
+                    // The value Add returns for the new label is passed on unchanged when the
+                    // caller asked for a number.
+                    var addResult = bllDocumentLabel.Add(modelDocumentLabel);
+                    WriteLabelResult(addResult, replyNumber);
+                    if (addResult > 0)
                     {
-                        Response.Write("true");
                         // Only a successful add records the label name in the log; a failed add
                         // logs the failure text alone.
                         bllLog.Add(AdminName, GetText("recommanage_add_log"), GetText("log_extra_ok") + " labelname=" + modelDocumentLabel.labelname);
                     }
                     else
                     {
-                        Response.Write("false");
                         bllLog.Add(AdminName, GetText("recommanage_add_log"), GetText("log_extra_no"));
                     }
                     Response.End();
@@ -92,14 +124,15 @@
                     modelDocumentLabel.labelname = GALVATRAPage.GetString("labelname");
                     modelDocumentLabel.dlid = UrlOper.GetInt("dlid", 0);
 
-                    if (bllDocumentLabel.Update(modelDocumentLabel) > 0)
+                    // The rename answers in the same two forms as the other actions.
+                    var updateResult = bllDocumentLabel.Update(modelDocumentLabel);
+                    WriteLabelResult(updateResult, replyNumber);
+                    if (updateResult > 0)
                     {
-                        Response.Write("true");
                         bllLog.Add(AdminName, GetText("recommanage_edit_log"), GetText("log_extra_ok") + " labelname=" + modelDocumentLabel.labelname);
                     }
                     else
                     {
-                        Response.Write("false");
                         bllLog.Add(AdminName, GetText("recommanage_edit_log"), GetText("log_extra_no"));
                     }
                     Response.End();
